Mapping a database parameter name back to its PrinterType property only works when the name is spelled bare, as in locationID. Database providers commonly put a marker in front of parameter names, so a name read from a finished command or a provider message can arrive as @locationID and is refused as invalid, although it means the same parameter. Please let the printer type update mapping accept names carrying a leading @, : or ?, giving the same property as the bare name. Bare names must map as before, and unknown names must still be refused, reported exactly as passed.

MapDbParameterToBusinessEntityProperty switches directly on the string it is given. A bare locationID matches its case and comes back as LocationID. Anything that matches no case is refused with the InvalidParameterName message, and the incoming dbParameter is handed to the exception as well. The comparison is an exact string match, so a single extra character at the front is enough to turn a known parameter into an unknown one.

That extra character is ordinary in data access code. For SQL Server, the Enterprise Library database class puts an @ in front of a name when it adds the parameter to a command, and other providers use a colon or a question mark. So anyone who reads a name from the parameters collection of a command, or from something the provider reports, probably holds the marked form. The mapper exists to translate database names into entity names, and it ought to understand that form too.

With the present lines, "locationID" gives "LocationID" while "@locationID" ends in the refusal. With the new lines, RemoveParameterMarker turns "@locationID" into "locationID" before the switch sees it, so both inputs give "LocationID". ":locationID" and "?locationID" get there the same way. The bare name starts with a letter that is not among ParameterMarkers, so it passes through the helper untouched and its result cannot change.

I could add a second case label for each marked spelling, but that multiplies every parameter by every marker and is easily forgotten when a parameter is added. Asking the database object how it builds names would be more exact, yet the mapping method receives only a string, and changing its signature would affect whoever calls it through the interface. Removing the marker in one place keeps the signature and leaves the case labels as they are. The three markers sit in one small array, so the set is easy to read and extend.

I deliberately take off one character only. Calling TrimStart with the same array would be shorter, but it would also accept "@@locationID" or "@:locationID", which are not names a provider produces for this parameter. With a single Substring(1), "@@locationID" becomes "@locationID", matches no case and is still refused. I also leave letter case alone: "LOCATIONID" is unknown today and stays unknown, because tolerance for case is a separate question from the marker.

Null and empty input need care, since the helper looks at the first character. A switch on a null string simply matches no string case today, so null ends in the same refusal as any other unknown name. The helper therefore returns null and empty strings as they came, which keeps that outcome instead of raising a different exception from the indexer. A lone "@" becomes an empty string and is refused too.

The refusal must keep reporting what the caller actually passed. The stripped name is used only as the switch expression, and dbParameter itself is never reassigned, so the argument given to the exception is still the original text. An unknown "@colour" is reported as "@colour", which is easier to trace than a shortened name. The parameter documentation should say that a marker is allowed, and I add an exception entry so the refusal is described alongside it.

PrinterTypeRepository creates this class with the parameterless constructor, which stays as it is, and the new members are private, so nothing there has to change. Tests should pin that each of the three parameters maps to the same property bare and with each marker. They should also check that null, an empty string, a lone "@", a doubled marker and an unknown marked name all raise ArgumentException, and that for the unknown marked name the exception's ParamName still includes the marker. Whether the factories for other operations deserve the same tolerance still has to be checked, and I leave them out of this.

@@ -15,6 +15,11 @@
     internal class PrinterTypeUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory
         <PrinterType>
     {
+        /// <summary>
+        /// The markers database providers put in front of a parameter name.
+        /// </summary>
+        private static readonly char[] ParameterMarkers = { '@', ':', '?' };
+
         public PrinterTypeUpdateFactory()
         { 
         }
@@ -52,13 +57,20 @@
         /// <summary> 
         /// Returns the business entity member name for the specified parameter name.
         /// </summary> 
-        /// <param name="dbParameter">Name of the database parameter</param>
+        /// <param name="dbParameter">
+        /// Name of the database parameter, either bare or with one leading provider marker, such as
+        /// "locationID" or "@locationID"
+        /// </param>
         /// <returns>Returns the mapped business entity member name.</returns>
+        /// <exception cref="ArgumentException">
+        /// The name, without its marker, is not a parameter of the update command.
+        /// </exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // All three parameters are mappable here, printerTypeID included, because it is an
             // input to the update.
-            switch (dbParameter)
+            // A provider marker in front of the name does not affect the mapping.
+            switch (RemoveParameterMarker(dbParameter))
             {
                 case "locationID":            
                     return "LocationID";
@@ -75,5 +87,28 @@
                     // ReSharper restore NotResolvedInText
             }
         }
+
+        /// <summary>
+        /// Removes the marker a database provider puts in front of a parameter name, if there is one.
+        /// </summary>
+        /// <param name="dbParameter">Name of the database parameter, with or without a marker</param>
+        /// <returns>Returns the bare parameter name.</returns>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            // Null and empty names are handed back as they are, so the mapping refuses them like any
+            // other unknown name.
+            if (string.IsNullOrEmpty(dbParameter))
+            {
+                return dbParameter;
+            }
+
+            if (Array.IndexOf(ParameterMarkers, dbParameter[0]) < 0)
+            {
+                return dbParameter;
+            }
+
+            // Only one marker is removed, so a name such as "@@locationID" stays unknown.
+            return dbParameter.Substring(1);
+        }
     }
 }
